GetByName spells out the creation of its final result twice, once for failure and once for success, although only the argument differs. State that step once, so the two outcomes cannot drift apart, and keep the comments accurate. Callers must get the same results as today.

GetByName creates the response first, lets a callback fill its Suppliers, and then returns through a conditional expression. Both branches of that conditional call ToResult on the same supplierByNameResponse. The failure branch passes entityResult, and the success branch passes null. The only real decision is which argument to pass, but the code presents it as a choice between two ways of building the return value. A reader has to compare both calls to see that, and a later change to one call could easily miss the other.

I move the condition down to the argument. A local, failedResult, holds entityResult when HasError is true and null otherwise, and a single ToResult call receives it. Passing entityResult unconditionally would be shorter still, but then ToResult would receive a non-null result on success, where it receives null today. I don't want to rely on it treating the two alike. I also leave the callback as it is, because it is what puts the suppliers on the response.

Suppose the lookup succeeds with two suppliers and HasError is false. The present lines evaluate ToResult(null) on the filled response. The new lines set failedResult to null and make the same call. If HasError is true, the present lines evaluate ToResult(entityResult), and the new lines pass that same object through failedResult. One detail is worth checking at compile time: the null now has the static type of entityResult instead of being a bare literal. That matters only if ToResult has several overloads, which is probably not the case.

The opening comment says that only the error state of the GetAll result is checked, which leaves out that a failed result is also handed on, so I reword it along with the comment above the return. A test should pin both outcomes: a successful lookup returns the suppliers without an error, and a failed one still carries the error from entityResult.

@@ -34,8 +34,9 @@
     public async Task<Result<GetSupplierByNameResponse>> GetByName(string name, int? companyId, SupplierType supplierType, CancellationToken cancellationToken)
     {
         Logger.LogTrace("SupplierService GetByName", Array.Empty<object>());
-        // The response is built before the query so the callback below can fill it. The value
-        // returned by GetAll is not used; only its error state is checked.
+        // The response is built before the query so the callback below can fill it. The result
+        // returned by GetAll is not read for its suppliers. It only tells whether the lookup
+        // failed, and a failed result is passed on at the end.
         var supplierByNameResponse = new GetSupplierByNameResponse();
         // Lookup is by name, narrowed by the optional companyId and by supplierType, which here is
         // required rather than nullable.
@@ -46,9 +47,11 @@
             supplierByNameResponse.Suppliers = linksResult.ToImmutableList();
             return Task.FromResult(new Result());
         }, false, cancellationToken);
-        // On failure, the failed entityResult is passed to ToResult so its outcome goes back with
-        // the response. On success, null is passed and the filled response is returned.
-        return entityResult.HasError ? supplierByNameResponse.ToResult(entityResult) : supplierByNameResponse.ToResult(null);
+        // Only a failed entityResult is passed to ToResult, so its outcome goes back with the
+        // response. On success there is nothing to pass on, so null is passed and the filled
+        // response is returned.
+        var failedResult = entityResult.HasError ? entityResult : null;
+        return supplierByNameResponse.ToResult(failedResult);
     }
 
     public async Task<Result<IReadOnlyList<SupplierLink>>> GetAll(int? companyId, SupplierType? supplierType, CancellationToken cancellationToken, SupplierLink.ExpandLinks? expandLinks = null, SupplierLink.AdditionalProperties? additionalProperties = null, SupplierAddressLink.ExpandLinks? supplierAddressExpandLinks = null, AddressLink.AdditionalProperties? addressAdditionalProperties = null, ContactLink.AdditionalProperties? contactAdditionalProperties = null, SupplierToolingLink.ExpandLinks? supplierToolingExpandLinks = null, SupplierCompanyLink.ExpandLinks? supplierCompanyExpandLinks = null)
